When the agreement lookup on the expense filter comes back as a failure, the user sees nothing: no picker and no message, although a failed status lookup does show one. Worse, if either lookup throws before its request goes out, the filter stays busy and further lookups are ignored. Agreement failures should be shown to the user, and a lookup that never started must leave the filter usable.

There are two faults here, and both come from lookups that go wrong. In GetAgreements, the branch for a failed response only sets IsBusy to false. Its own comment says that this differs from GetStatuses, which shows a message. Someone who taps the agreement field and hits a service failure therefore gets no picker and no explanation. The second fault is in the exception paths. IsBusy is raised before the request is sent, and the callback is what lowers it. If building or sending the request throws, the callback never runs. The catch in AgreementCommand and the outer catch in GetStatuses only log, so the flag stays true.

A stuck flag costs more than the single tap that failed. The summary on GetAgreements says that a second call returns at once while IsBusy is set, and the status lookup probably checks the same flag. The expense list view model also keeps its filter object in FilterExpensesVM and reuses it, so leaving the filter page and coming back does not necessarily help. The filter stays locked until a new one is assigned.

For the failed response I call DialogService.ShowMessage with the response, as the status lookup does, so both pickers report failures the same way. This relies on the agreement response type being accepted by that method. It probably shares a base type with the status response, but that has to be confirmed by compiling. The call sits in its own try with a finally that clears IsBusy, so an exception from the dialog is logged and still releases the flag. For the exceptions, I clear the flag in the two existing catch blocks and not in a finally around the send. The send is probably asynchronous, and a finally would drop the flag while the request is still in flight. In GetStatuses it would also run on the early return, so a second tap would release the first call's flag. A catch has neither problem, because the early return throws nothing and any exception that reaches it comes from the call that raised the flag. Clearing before logging means that a logging failure cannot leave the page locked either.

Take an agreement response that reports failure. Today IsBusy goes from true to false and nothing appears. With the change the message is shown and IsBusy still ends as false. Now take a send that throws: today the exception is logged and IsBusy remains true, so the next tap does nothing. With the change it is logged, IsBusy is false, and the next tap tries again. I leave that case as log-only, because there is no response to show.

The summary on GetAgreements says that only the callback clears the flag, so it needs to mention the command's catch and the failure message. Tests should pin down that a failed agreement response reaches the dialog once and leaves IsBusy false, that a throwing service call leaves IsBusy false for both lookups, and that a second call during a pending request does not clear the flag.

@@ -379,6 +379,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The request never went out, so no callback will clear the flag that
+                    // GetAgreements set.
+                    IsBusy = false;
                     LoggerService.LogException(ex);
 
                 }
@@ -447,8 +450,9 @@
 
         /// <summary>
         /// Fetches the vendor contacts for the current contact, stores them in AgreementList and
-        /// opens the agreement picker. The IsBusy check and set make a second call return at once
-        /// until the callback clears IsBusy.
+        /// opens the agreement picker; a failed response is shown through DialogService instead.
+        /// The IsBusy check and set make a second call return at once until the callback clears
+        /// IsBusy, or AgreementCommand does when building or sending the request throws.
         /// </summary>
         void GetAgreements()
         {
@@ -491,9 +495,18 @@
                 }
                 else
                 {
-                    // A failed response clears IsBusy without showing a message, unlike
-                    // GetStatuses.
-                    IsBusy = false;
+                    try
+                    {
+                        DialogService.ShowMessage(r);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogException(ex);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }
             });
         }
@@ -604,6 +617,9 @@
             }
             catch (Exception ex)
             {
+                // The request never went out, so the callback's finally will not run. This is not
+                // a finally itself, as that would also clear the flag on the early return.
+                IsBusy = false;
                 LoggerService.LogException(ex);
             }
         }
